The two recipe placeholder lists mark their table and image entries by spelling out the full pair type and a bare kind text on every such line. The kind is easy to mistype, and the entry's name gets lost in the boilerplate. Each of these entries should read plainly as a table or an image, with each kind's text kept in one spot. The returned lists must stay exactly as they are.

Both recipe methods mix plain strings with KeyValuePair<string, string> items, where the key says what kind of entry it is and the value carries the placeholder name. Today every tagged item is built in place with the full constructor call. The text "DataTable" is written four times across the two methods and "Bitmap" three times. Both arguments are strings, so the compiler accepts a misspelt kind, or a kind and name in the wrong order, without complaint. A consumer that branches on the key would then probably treat the entry as something unknown.

I want the kind to be part of the call and not an argument to it. Two small private methods, TabellenPlatzhalter and BildPlatzhalter, each take only the name and supply the matching key. The recipe lines then state what they add, and the order of kind and name is decided once per kind. Named constants for the two keys would guard against typos, but they would leave the long constructor call in every line and still allow swapped arguments. They would also sit badly with the class summary, which describes a holder with no fields. Building the larger recipe set from the smaller one would remove more repetition, but it would tie together two lists that are deliberately written out separately, and Anrichtbild would have to be inserted in the middle.

The return type deserves some care. Both methods return KeyValuePair<string, string>, not object, so boxing still happens at each Add, as the comment in the second recipe method says. Type tests on the items keep working, because the boxed type is unchanged. For Rezeptbild, the present line stores a pair with key "Bitmap" and value "Rezeptbild"; BildPlatzhalter("Rezeptbild") yields the same key and value. For Zutaten, the pair is "DataTable" and "Zutaten" both before and after. Each Add stays in its place, so Zutaten and Inhaltsstoffe remain at indexes 7 and 8 and Rezeptbild at index 9 in the first recipe set, with Anrichtbild still directly after Rezeptbild in the second.

One comment needs to follow. The header says that each method builds a new List<object> on every call, which would no longer hold once the class contains methods that return a single pair, so that sentence has to speak of public methods. The class summary can stay, since the new members are also pure factories without state. The public signatures do not move, and the ODT export and the Kantinenplan selection that I know of use the letter and grid sets, not the recipe ones.

A test should compare both recipe lists item by item against literal expected values, including the KeyValuePair type, key, value and position of each tagged entry. Writing the expected keys as literals matters, because a change to the text inside either helper would otherwise alter every entry of that kind unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed, ordered lists of placeholder names, with one method per kind of document: two
  * letter-style sets built from advisor and client fields, a small header set, three large numbered
- * grid sets and two recipe sets. Each method is independent, keeps no state and builds a new
+ * grid sets and two recipe sets. Each public method is independent, keeps no state and builds a new
  * List<object> on every call, so a caller may add to, remove from or reorder the result without
  * affecting later calls. Most entries are plain strings, but the two recipe methods also insert
  * KeyValuePair<string, string> items whose key tags the entry as a table or an image, which is why
@@ -555,11 +555,11 @@
             _lstPlatzhalter.Add("Zubereitung");
             // The two DataTable entries, Zutaten and Inhaltsstoffe, sit at indexes 7 and 8,
             // directly after Zubereitung.
-            _lstPlatzhalter.Add(new KeyValuePair<string, string>("DataTable", "Zutaten"));
-            _lstPlatzhalter.Add(new KeyValuePair<string, string>("DataTable", "Inhaltsstoffe"));
+            _lstPlatzhalter.Add(TabellenPlatzhalter("Zutaten"));
+            _lstPlatzhalter.Add(TabellenPlatzhalter("Inhaltsstoffe"));
             // Rezeptbild is the only Bitmap entry in this set, at index 9; PlatzhalterRezeptGV
             // adds a second one.
-            _lstPlatzhalter.Add(new KeyValuePair<string, string>("Bitmap", "Rezeptbild"));
+            _lstPlatzhalter.Add(BildPlatzhalter("Rezeptbild"));
             // Plain-string entries resume after the tagged items, so the list is not grouped by
             // kind and indexes 10 to 12 hold strings again.
             _lstPlatzhalter.Add("REB");
@@ -588,12 +588,12 @@
             // These tagged entries mirror PlatzhalterRezept. The pairs are value types, so each
             // Add boxes a new copy, and two such boxed pairs compare equal through Equals when
             // their keys and values match.
-            _lstPlatzhalter.Add(new KeyValuePair<string, string>("DataTable", "Zutaten"));
-            _lstPlatzhalter.Add(new KeyValuePair<string, string>("DataTable", "Inhaltsstoffe"));
-            _lstPlatzhalter.Add(new KeyValuePair<string, string>("Bitmap", "Rezeptbild"));
+            _lstPlatzhalter.Add(TabellenPlatzhalter("Zutaten"));
+            _lstPlatzhalter.Add(TabellenPlatzhalter("Inhaltsstoffe"));
+            _lstPlatzhalter.Add(BildPlatzhalter("Rezeptbild"));
             // Second Bitmap entry, so a consumer that handles Bitmap items has to cope with more
             // than one image item in this set.
-            _lstPlatzhalter.Add(new KeyValuePair<string, string>("Bitmap", "Anrichtbild"));
+            _lstPlatzhalter.Add(BildPlatzhalter("Anrichtbild"));
             _lstPlatzhalter.Add("REB");
             _lstPlatzhalter.Add("Sammlung");
             _lstPlatzhalter.Add("Gruppe");
@@ -604,6 +604,22 @@
             // As in every other method, the list is returned as built, and nothing is kept in the
             // class.
             return _lstPlatzhalter;
+        }
+
+        /// <summary>
+        /// Tags a placeholder name as a table: the Key is DataTable, the Value is the name.
+        /// </summary>
+        private static KeyValuePair<string, string> TabellenPlatzhalter(string name)
+        {
+            return new KeyValuePair<string, string>("DataTable", name);
+        }
+
+        /// <summary>
+        /// Tags a placeholder name as an image: the Key is Bitmap, the Value is the name.
+        /// </summary>
+        private static KeyValuePair<string, string> BildPlatzhalter(string name)
+        {
+            return new KeyValuePair<string, string>("Bitmap", name);
         }        
     }
 }
